One malformed command line ends the whole scripted run. A `tilt` with no number, or a `tilt` or `touch` with a word that is not a number, throws. So does a `push` word without `=`, or a `push` key given twice. The session stops with an exception instead of a snapshot. A bad `touch` also leaves the press held before it throws.

Numbers that parse but mean no time (negative values, `NaN`, `Infinity`) are handed straight to the frame clock.

Each such line should print a "not understood:" line naming it and change nothing. The snapshot should still follow and the run should go on. Well-formed lines behave as today.

The runner reads one line at a time. `Type` dispatches on the first word, and `Run` prints `Show ()` after every line. Nothing in `Run` catches exceptions. So any exception thrown inside `Type` leaves the loop: no snapshot is printed for that line, the rest of the script is never read, and `Application.Quit` is not reached. Scripts come from tests that wrap a list of steps in a `Script` reader. A single typo in one step therefore turns into an unhandled exception rather than a readable line in the output.

Several branches of `Type` can throw on input that a person can easily type. The tilt branch indexes `words [1]` and hands it to `float.Parse`. A bare "tilt" gives an IndexOutOfRangeException, and "tilt left" gives a FormatException. The existing comment even admits the first case. The touch branch has the same `float.Parse`, but it sets `Input.mouseHeld = words.Length > 1` before parsing. So "touch x" first marks the press as held, at whatever position was last set, and only then throws. The input state is left half changed.

The push branch builds its dictionary with `Split ('=', 2)` and `ToDictionary (p => p [0], p => (object)p [1])`. A word like "b" splits into a one-element array, so `p [1]` throws. "push a=1 a=2" makes `ToDictionary` throw because the key "a" repeats.

The first branch has a different weakness. `float.TryParse` with `NumberStyles.Float` accepts "NaN", "Infinity", "-Infinity" and negative values, and all of them go straight to `Time.Pass`. The comment says seconds are rounded to whole 1/30 s frames. A negative count probably runs nothing, and an infinite one probably either overflows the frame count or never finishes. Neither is a meaningful amount of time to pass.

What I want is the behaviour the last branch already has. When a word names no usable button, it prints "not on screen: " plus the word and returns normally, and the snapshot follows. Bad arguments should be reported the same way. I will add a small `Refuse` helper that writes "not understood: " followed by the whole line rejoined with single spaces. It writes through `Console.WriteLine`, which `Run` has redirected to the same writer as the snapshots, so the message sits right before the snapshot of that line. Giving the whole line rather than the first word matters here, because the bad part is an argument.

For the number parsing I will add `TryNumber`. It uses the same `float.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture` that the seconds branch uses, and it also rejects NaN and both infinities. A tilt or touch coordinate of NaN would poison the acceleration or the mouse position just as badly as a missing one. Tilt and touch both call it, and each checks `words.Length` itself, so the index can no longer run past the array.

The seconds branch keeps its own `float.TryParse`. That is on purpose: whether the first word parses as a float still decides that the line is a time step and not a button name. "NaN" is treated as a time today and is never looked up with `GameObject.Find`, and that should stay. Inside the branch, a value that is NaN, infinite or below zero is refused; everything else goes to `Time.Pass` as before. "-0" parses to negative zero, which is not below 0f, so it still passes zero time. "0.01" still runs no frames, as the comment says.

For touch, I split the three cases apart instead of assigning `mouseHeld` first. A bare "touch" still releases the press. A usable number sets `mouseHeld` and then `mousePosition`, the same as today. An unusable word is refused and leaves both untouched. "touch 300 extra" keeps today's result, a held press at x = 300, because only `words [1]` is read.

For push, I build the `Dictionary<string, object>` in a loop, so a missing '=' or a repeated key can be refused before anything is sent. Refusing the whole line, rather than dropping just the bad word, keeps a half-formed notification from reaching `OneSignal.Receive`. That would probably run the game's notification handling with data it does not expect. A word like "=x" still gives the empty key "", as it does today, and "a=b=c" still maps "a" to "b=c". The message passed is still the whole line. The method now receives a `Dictionary<string, object>` built by hand instead of the one `ToDictionary` returned; it has the same type and the same contents for well-formed lines. This needs `using System.Collections.Generic;`.

Two examples under the present lines. The script "tilt", then "0.5" throws IndexOutOfRangeException on the first line, prints nothing, and never passes the 15 frames. With the new lines it prints "not understood: tilt", then the usual "screen: …" snapshot, then runs 15 frames and prints a second snapshot. Acceleration keeps its earlier value. Second, "push title=Hi gift" today throws on `p [1]` for "gift". It will print "not understood: push title=Hi gift" and call nothing.

Some comments become false and must be corrected. The header comment should say that `Type` reports lines it cannot use. The tilt comment no longer says a bare tilt throws. The touch, push and seconds comments each gain a sentence on what is refused. The `Input.keyDown` handling for Escape and the button lookup stay as they are, and so does `Show`.

Tests should pin down several things. A bare "tilt", "tilt abc" and "tilt NaN" each print the refusal line and leave the earlier tilt in place. "touch abc" after "touch 300" keeps the press at 300, and after a bare "touch" keeps it released. "push a" and "push a=1 a=2" deliver nothing. "-1", "Infinity" and "NaN" as time lines pass no frames and print the refusal. In every case the run continues and the next line's snapshot appears. Well-formed versions of each command should give exactly today's output.

@@ -2,9 +2,11 @@
  * Reads commands one line at a time and turns each into passing frames, input state or a button
  * click. After every line it prints a one-line snapshot of what is active. Run builds the scene
  * once, then loops until input ends, the application quits or Controller.instance is gone. Type
- * acts on the first word of a line, and Show walks the active objects.
+ * acts on the first word of a line and reports a line it cannot use instead of throwing, and
+ * Show walks the active objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,30 +49,54 @@
 	static void Type (string[] words)
 	{
 		float _seconds;
+		float _value;
 		if (words.Length == 0)
 			return;
 		// Seconds are rounded to whole 1/30 s frames: "0.5" runs 15 frames and "0.01" runs none.
+		// A number that is negative, NaN or infinite passes no time and is reported.
 		if (float.TryParse (words [0], NumberStyles.Float, CultureInfo.InvariantCulture, out _seconds)) {
-			Time.Pass (_seconds);
+			if (float.IsNaN (_seconds) || float.IsInfinity (_seconds) || _seconds < 0f)
+				Refuse (words);
+			else
+				Time.Pass (_seconds);
 		} else if (words [0] == "Escape") {
 			// Time.Pass clears the key after this one frame, so GetKeyDown sees Escape in a single
 			// Update.
 			Input.keyDown = KeyCode.Escape;
 			Time.Pass (1f / 30f);
 		} else if (words [0] == "tilt") {
-			// Only x is set, and it stays until the next tilt line; a tilt line without a number
-			// throws.
-			Input.acceleration = new Vector3 (float.Parse (words [1], CultureInfo.InvariantCulture), 0f, 0f);
+			// Only x is set, and it stays until the next tilt line; a tilt line without a usable
+			// number is reported and leaves the tilt as it was.
+			if (words.Length > 1 && TryNumber (words [1], out _value))
+				Input.acceleration = new Vector3 (_value, 0f, 0f);
+			else
+				Refuse (words);
 		} else if (words [0] == "touch") {
 			// "touch 300" holds a press at x = 300, which is left of the 540 midpoint of the
-			// 1080-wide screen; a bare "touch" releases it.
-			Input.mouseHeld = words.Length > 1;
-			if (Input.mouseHeld)
-				Input.mousePosition = new Vector3 (float.Parse (words [1], CultureInfo.InvariantCulture), 0f, 0f);
+			// 1080-wide screen; a bare "touch" releases it. A touch with an unusable x is
+			// reported and changes neither the press nor its position.
+			if (words.Length == 1) {
+				Input.mouseHeld = false;
+			} else if (TryNumber (words [1], out _value)) {
+				Input.mouseHeld = true;
+				Input.mousePosition = new Vector3 (_value, 0f, 0f);
+			} else {
+				Refuse (words);
+			}
 		} else if (words [0] == "push") {
 			// The message is the whole line; each later word is split at its first '=' into a key
-			// and a value.
-			OneSignal.Receive (string.Join (" ", words), words.Skip (1).Select (w => w.Split ('=', 2)).ToDictionary (p => p [0], p => (object)p [1]));
+			// and a value. A word without '=' or a key given twice is reported and nothing is
+			// sent.
+			Dictionary<string, object> _data = new Dictionary<string, object> ();
+			foreach (string _word in words.Skip (1)) {
+				string[] _pair = _word.Split ('=', 2);
+				if (_pair.Length < 2 || _data.ContainsKey (_pair [0])) {
+					Refuse (words);
+					return;
+				}
+				_data [_pair [0]] = _pair [1];
+			}
+			OneSignal.Receive (string.Join (" ", words), _data);
 		} else if (words [0] == "quit") {
 			Application.Quit ();
 		} else {
@@ -83,6 +109,18 @@
 			else
 				Console.WriteLine ("not on screen: " + words [0]);
 		}
+	}
+
+	// NaN and the infinities parse as floats but give no usable tilt or position.
+	static bool TryNumber (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	// Reports the whole line, since the bad part is usually an argument and not the first word.
+	static void Refuse (string[] words)
+	{
+		Console.WriteLine ("not understood: " + string.Join (" ", words));
 	}
 
 	static string Show ()
